Leaving a parameter does more work than its messages need: the first step can run through the whole sequence of value updates twice, and every message sent shifts all those still waiting. Each update should be produced once and sent cheaply, with unchanged texts and order.

The first step asks updateMessages.Count() > 0 and then calls ToList() on the same IEnumerable<string>. If CreateUpdates returns a ready collection, the count is cheap. If it returns a lazy sequence, Count() runs it to the end just to learn that it is not empty, and ToList() runs it again, so every XML message is built twice. Which of the two it returns still has to be checked, but the declared type allows both, and this code runs each time a parameter is left. Separately, GetMessage takes element 0 and calls RemoveAt(0), which moves every remaining entry down by one.

I copy the sequence once into a Queue<string> and test the copy's Count instead. The copy has to stay: the existing comment warns that the help text builder can otherwise clear the list, so I keep that warning in the new comment. Calling Any() before ToList() would still start a lazy sequence twice. An index into the list would avoid the shifting, but it needs a second field and keeps sent messages alive. A queue matches how the field is used, and Dequeue does not move the remaining entries.

Take an enum parameter whose lazy sequence yields three messages, plus a non-empty help text. Today six messages are produced to obtain three, and sending the four entries shifts 3, 2, 1 and 0 others. With the queue, three are produced, nothing shifts, and the order is still the three values followed by the help text. For an empty sequence, the present condition skips the block; now the queue is simply empty and the Count check still prevents a help text from being sent alone. A null result is still skipped.

The field type and its initial value in the constructor have to change too; both are private to the class. DataModelElementBuilder only constructs the scenario from the data model, so it is unaffected. A test should feed a counting lazy sequence and pin one pass, the message order with help last, and no help text when there are no value updates.

@@ -42,7 +42,7 @@
 		/// <summary>
 		/// First-in first-out queue of XML messages, replaced as a whole in the first step.
 		/// </summary>
-		private List<string> allUpdateMessages;
+		private Queue<string> allUpdateMessages;
 
 		#region Constructors
 
@@ -50,7 +50,7 @@
 			: base(dataModel)
 		{
 			_CurrentState = UpdateLeaveParameterStates.SendUpdateAfterLeaveParameter;
-			allUpdateMessages = new List<string>();
+			allUpdateMessages = new Queue<string>();
 		}
 
 		/// <summary>
@@ -90,12 +90,14 @@
 					DbC.Require(this, leaveParameterItem != null, "The returned value must be a ParameterItem!");
 
 					IEnumerable<string> updateMessages = leaveParameterItem.CreateUpdates(ParameterAttributes.Value, _UpdateMe.ParentMenuId);
-					if (updateMessages != null && updateMessages.Count() > 0)
+					if (updateMessages != null)
 					{
-						//use ToList, if not further update messages from the helptextbuilder will clear the List!
-						this.allUpdateMessages = updateMessages.ToList();
+						// Go through updateMessages only once, a lazy sequence would build every message again.
+						// The copy is needed, if not further update messages from the helptextbuilder will clear the messages!
+						this.allUpdateMessages = new Queue<string>(updateMessages);
 
-						if (leaveParameterItem is ParameterEnumItem)
+						// The help text only follows value updates, it is never sent alone.
+						if (this.allUpdateMessages.Count > 0 && leaveParameterItem is ParameterEnumItem)
 						{
 							HelpTextBuilder hb = new HelpTextBuilder(this.DataModel);
 							// The help text is built for the enum's current user-interface value,
@@ -103,7 +105,7 @@
 							string updateHelp = hb.BuildCompleteHelp(leaveParameterItem, _UpdateMe.ParentMenuId, (int)leaveParameterItem.GetValueForUserInterface());
 							if (updateHelp != string.Empty)
 							{
-								this.allUpdateMessages.Add(updateHelp);
+								this.allUpdateMessages.Enqueue(updateHelp);
 							}
 						}						
 					}
@@ -145,8 +147,7 @@
 			string message = string.Empty;
 			if (this.allUpdateMessages.Count > 0)
 			{
-				message = this.allUpdateMessages[0];
-				this.allUpdateMessages.RemoveAt(0);
+				message = this.allUpdateMessages.Dequeue();
 				_CurrentState = UpdateLeaveParameterStates.SendRemainingMessages;
 			}
 			else
